Several interaction tests make checks that a broken component also passes. The finger copy only has to stay near its starting rotation. The wall said to block the pointer's target does not stand in front of it. The pinch flag is never checked after a release, although the comment claims everything is reversed. Tracking is never switched off once it has been running, and nothing shows that gaze recovers after a miss. Remote triggers and select gestures are checked only after they fire. Tighten these tests so each outcome is tied to its cause, keeping every existing check.

The tests in question share one flaw: they look at one side of a behaviour only. Each one reaches a state and asserts it, but the same state would also hold if the component never acted, acted too early, or stopped working halfway. So I treat this as faulty test logic with one cause, not as a set of unrelated gaps, and I stay away from the components themselves.

The finger copy is the clearest case. The finger alternates between (1, 0, 1) and (-1, 0, -1), and after the loop the copied rotation must be within 2 degrees of identity. A copy that never writes anything leaves the destination at identity, the angle is 0, and the range check is satisfied. The fault the test does catch is a naive mean: 1 and 359 average to 180, which is far outside the range.

To close that hole I keep the alternating loop, but check the range after every step, so a bad value in the middle cannot hide behind a good last frame. Then I hold the finger at (10, 20, 30) and expect (20, 30, 350). The pose test already relies on that mapping, where 350 is how -10 reads back. A copy that does nothing reads (0, 0, 0) there and fails. I allow 120 frames because the copy seems to average over recent frames and the earlier jitter has to drain out first. After that the finger goes back to jittering for 120 frames and must be near identity again, so the zero crossing is also covered from a pose away from zero.

The pointer test has a comment that does not match its scene. The wall goes to (0, 0, 2), while the target has just moved to (0, 5, 2), so the target is above the wall and not behind it. The line being off there shows that a plain collider is not treated as a target. It does not show that a wall hides a target. A pointer that looks straight through walls for the nearest target would find none on the ray and pass.

I therefore put the target at (0, 0, 4) with the wall at (0, 0, 2). A pointer that sees through the wall keeps its line on and fails at once. With the wall in place, a grip on the left-hand source must also leave the click count at 1, because a hidden line with a live click would be the worse fault for a user. Moving the wall up to (0, 5, 2) must bring the line back and let the next grip raise the count to 2. That rules out a pointer that merely shut down.

The present arrangement, with the wall on the ray and the target above it, stays as the last step and still expects the line to be off. I considered pinning the case where the ray hits nothing at all, but the present lines say nothing about what the line should do then. I would be inventing a rule there, so I leave it out.

In the pose test, the comment says that 100 frames of Five after the release reverse all of it, and all of it includes the pinch flag. The assertion after the release checks the two enabled components and the hidden simple copy, but not the flag. An animation helper that left pinch set for good would pass, and the hand would stay visibly clenched with nothing in it.

The four facts belong together, so I use one small local check that takes whether the hand is holding something and compares all four against it. It runs before the part exists, again once the part exists out of the hand's reach, after the grab, and after the release. Separate equality checks also say which of the four is wrong, which the present conditions joined with && and || do not. I pair the grab and the release with the held object, so the pose is tied to an actual hold and not to the fist alone.

The V1 trigger has the same weakness in time. It is created directly on the part, and two frames later the count must be 1. A switcher that raised the event by itself on its first frame would give the same 1. I create the trigger at (0, 5, 5) instead, step two frames and expect 0, then move it onto the part and keep the existing step and expectation. The overlap is then the only thing that changes between 0 and 1.

For the tracking state, the existing sequence switches off 10 frames after switching on, then switches on again and expects ResolveNow to be true. No step there switches off tracking that has already been on for a while. A tracer whose off call only cancels a pending on would pass, yet it could never stop a running hand. I let it run for another 120 frames, switch it off, expect false after 60 frames and still false after 120 more, and then switch it on once more. The longer waits are there to expose a delayed call that fires late.

The gaze check ends as soon as the target clears to null. A helper that stops casting after its first miss, or throws its state away for good, satisfies that. Bringing the box back to (0, -0.2, 2) must make it the target again, and a second miss must clear it again. Then a different box at the same spot must be reported as itself, which catches a helper that remembers the first object it ever saw. I keep the three-frame steps, since that is the rhythm the test already uses.

The select gesture is last. The reticle's sprite is checked before the Like gesture, but the click counters are not. If the pointer clicked once merely on hovering over the answer, that stray click could stand in for the one the gesture should cause. I expect (0, 0) after the first two frames and again after five frames of an open hand at the same position. Only then does Like arrive, so the first count belongs to the gesture itself.

There are limits to what I can derive from these lines. The wait after the held finger pose rests on my reading that the average covers a short span, and the second round of tracking assumes the on delay is no longer than the 60 frames already allowed. Both still have to be confirmed by running the tests. If one of them fails, I would look at the component before relaxing the number, because each expectation restates something that the comments or neighbouring steps already claim.

I prefer extending these tests to writing separate ones. Each needs the scene that is already built, and the point is the contrast with the state just before, which a fresh scene would lose. No existing expectation is weakened: the range check runs more often, the pose conditions are split but complete, and the old wall arrangement remains. Only test code is affected, so nothing outside the tests should notice.

@@ -268,15 +268,29 @@
 		Is(V(20, 30, 350), to.transform.localEulerAngles);
 		r.onAttachObject.AddListener(anim.GrabItem);
 		r.onDetachObject.AddListener(anim.SetAnimIdle);
+		var live = anim.GetComponent<HandCopy>();
+		// A holding hand has the pinch flag set and the simple copy shown; an empty one has
+		// HandCopy and the skin enabled instead.
+		void Pose(bool held)
+		{
+			Assert.Equal(held, anim.GetComponent<Animator>().GetBool("pinch"));
+			Assert.Equal(held, simple.activeSelf);
+			Assert.Equal(!held, live.enabled);
+			Assert.Equal(!held, skin.enabled);
+		}
+		Pose(false);
 		var part = Part("part", V(0, 1, 1));
 		Step();
+		// A part that is out of the hand's reach changes nothing.
+		Pose(false);
 		P(false, V(0, 1, 1), 2);
 		// Grabbing sets the pinch flag, shows the simple copy and disables both HandCopy and the
 		// skin; 100 frames of Five after the release reverse all of it.
-		Assert.True(anim.GetComponent<Animator>().GetBool("pinch") && simple.activeSelf);
-		Assert.False(anim.GetComponent<HandCopy>().enabled || skin.enabled);
+		Holds(r, part);
+		Pose(true);
 		P(false, V(0, 1, 2), 100, G.Five);
-		Assert.True(anim.GetComponent<HandCopy>().enabled && skin.enabled && !simple.activeSelf);
+		Holds(r, null);
+		Pose(false);
 		Obj<HandHintSystem>(h => (h.leftNodes, h.rightNodes) = (new GameObject[0], new[] { f }));
 		Obj<FingerRestorer>(x => x.leftHud = x.rightHud = hud);
 		Step(2);
@@ -288,8 +302,13 @@
 		Is(V(10, 20, 30), f.transform.localEulerAngles);
 		int v1 = 0;
 		Obj<HandSwitcher>(x => x.OnV1 = On(() => v1++));
-		// A trigger named V1 placed on the part fires HandSwitcher's OnV1 once.
-		Trigger(Obj<TriggerRemoteEvent>(t => t.name = "V1"), part.transform.position);
+		// A trigger named V1 does nothing while it is away from the part, and fires HandSwitcher's
+		// OnV1 once when it is moved onto the part.
+		var zone = Obj<TriggerRemoteEvent>(t => t.name = "V1");
+		Trigger(zone, V(0, 5, 5));
+		Step(2);
+		Assert.Equal(0, v1);
+		zone.transform.position = part.transform.position;
 		Step(2);
 		Assert.Equal(1, v1);
 	}
@@ -334,6 +353,18 @@
 			// identity, so -1 read back as 359 does not pull the result away.
 			f.transform.localEulerAngles = k % 2 == 0 ? V(1, 0, 1) : V(-1, 0, -1);
 			Step();
+			Assert.InRange(Quaternion.Angle(Quaternion.identity, to.transform.localRotation), 0, 2);
+		}
+		// Identity is also where the copy starts, so a held pose away from zero shows that the
+		// rotation is really copied. 350 stands for -10 here.
+		f.transform.localEulerAngles = V(10, 20, 30);
+		Step(120);
+		Is(V(20, 30, 350), to.transform.localEulerAngles);
+		// Alternating around zero again brings the copy back from that pose to near identity.
+		for (int k = 0; k < 120; k++)
+		{
+			f.transform.localEulerAngles = k % 2 == 0 ? V(1, 0, 1) : V(-1, 0, -1);
+			Step();
 		}
 		Assert.InRange(Quaternion.Angle(Quaternion.identity, to.transform.localRotation), 0, 2);
 	}
@@ -360,11 +391,30 @@
 		Step();
 		grip.Clear();
 		Assert.Equal(1, clicks);
+		target.transform.position = V(0, 0, 4);
+		var wall = Make("wall", null, typeof(BoxCollider));
+		wall.transform.position = V(0, 0, 2);
+		Step();
+		// The wall at z = 2 now sits between the pointer and the target at z = 4. The line turns
+		// off, and a grip on the pointer's own source does not click through the wall.
+		Assert.False(vp.line.enabled);
+		grip[SteamVR_Input_Sources.LeftHand] = -1;
+		Step();
+		grip.Clear();
+		Assert.Equal(1, clicks);
+		// With the wall moved out of the way, the target has not moved but the line and the click
+		// both come back.
+		wall.transform.position = V(0, 5, 2);
+		Step();
+		Assert.True(vp.line.enabled);
+		grip[SteamVR_Input_Sources.LeftHand] = -1;
+		Step();
+		grip.Clear();
+		Assert.Equal(2, clicks);
+		// The wall alone on the ray, with the target above it, is no target either.
 		target.transform.position = V(0, 5, 2);
-		Make("wall", null, typeof(BoxCollider)).transform.position = V(0, 0, 2);
-		Step();
-		// A wall collider now sits between the pointer and the moved target, and the line turns
-		// off.
+		wall.transform.position = V(0, 0, 2);
+		Step();
 		Assert.False(vp.line.enabled);
 	}
 
@@ -384,6 +434,20 @@
 		// Tracking switched off 10 frames after it was switched on leaves ResolveNow false, and
 		// switching it on again later sets it back to true.
 		Assert.True(fik.ResolveNow);
+		// Left alone, tracking stays on.
+		Step(120);
+		Assert.True(fik.ResolveNow);
+		// Switching off also ends tracking that has been running for a while, not only one that is
+		// still pending, and nothing turns it back on later.
+		tracer.SetTrackingState(false);
+		Step(60);
+		Assert.False(fik.ResolveNow);
+		Step(120);
+		Assert.False(fik.ResolveNow);
+		// It can still be switched on again after that.
+		tracer.SetTrackingState(true);
+		Step(60);
+		Assert.True(fik.ResolveNow);
 	}
 
 	[Fact]
@@ -399,6 +463,19 @@
 		Step(3);
 		// Once the ray hits nothing, the target clears to null instead of keeping the last box.
 		Assert.Null(gaze.target);
+		// A miss does not end the gaze: the same box becomes the target again when it returns, and
+		// clears again when it leaves.
+		box.transform.position = V(0, -0.2f, 2);
+		Step(3);
+		Assert.Equal(box, gaze.target);
+		box.transform.position = V(0, 5, 2);
+		Step(3);
+		Assert.Null(gaze.target);
+		// A different box at the same spot is reported as itself, not as the one seen before.
+		var other = Make("other", null, typeof(BoxCollider));
+		other.transform.position = V(0, -0.2f, 2);
+		Step(3);
+		Assert.Equal(other, gaze.target);
 	}
 
 	[Fact]
@@ -420,6 +497,11 @@
 		((UnityEvent)click.GetValue(box.GetComponent<PointerInteractable>())).AddListener(() => obj++);
 		Step(2);
 		Assert.Null(ret.circleRenderer.sprite);
+		// Pointing alone clicks nothing, and neither does an open hand, so the first click below
+		// belongs to the Like gesture.
+		Assert.Equal((0, 0), (ui, obj));
+		P(false, V(0, 0, 0), 5, G.Five);
+		Assert.Equal((0, 0), (ui, obj));
 		P(false, V(0, 0, 0), 1, G.Like);
 		// Only the box is on layer 8, the mask's layer. The Like gesture first clicks the canvas
 		// answer, and with the canvas off the next frame clicks the box.
